The split button only copes with a menu that is fixed at set-up. An item taken out of the drop-down can stay the selected one: the label still shows it, a click still runs it, and re-enabling brings it back. The label also goes stale when the prefix, the postfix or the selected item's own text changes. Owners need to remove one item, empty the menu, or drop the selection, enabled or not, with the button returning to the text it had before any selection. The label should follow those text changes at once, and clicking an item no longer in the menu must not select it.

The button holds its selection in two places. DefaultItem is what the base control runs when the action part is clicked, and rememberDefaultItem is the copy that the Enabled setter puts back when the button is enabled again. The SelectedItem setter fills both and then composes the label once. Nothing in that setter can undo any of this, because a null value is deliberately ignored, as its comment says.

That is fine while the menu never changes. Once an owner takes an item out through the Items collection, both references survive. DefaultItem still points at the removed item, so PerformClick still forwards to it, and the label still names it. Clearing DefaultItem by hand only helps until the next round of disabling and enabling, since the true branch assigns rememberDefaultItem again.

The label has a related weakness. The text is built from prefix, item text and postfix only at the moment of selection. The prefix and postfix setters store their value and stop there, and nothing listens to the selected item's own text. Any of the three can therefore change and leave the button showing the old combination.

Take a button made with the prefix "Mode: ", as the tests do, and an item whose text is "Fast". Selecting it gives "Mode: Fast". If the prefix then becomes "Run: ", the present lines keep "Mode: Fast" until something is selected again. With the new lines the setter recomposes the label and it reads "Run: Fast" straight away. Renaming the item to "Quick" then gives "Run: Quick", where today nothing moves.

For removal, suppose the same button showed "Choose" before "Fast" was selected. Today, removing the item from Items leaves "Mode: Fast" on the button and leaves the item as its default. With the new lines, removing it through RemoveItem unhooks the click handler, takes the item out, sets DefaultItem to null, forgets the remembered item and puts "Choose" back. PerformClick then finds nothing selected and does nothing.

I considered letting SelectedItem = null clear the selection, which looks like the natural spelling. The setter documents that null is ignored, and some caller may rely on that, so changing it would be a silent switch in behaviour. A separate ClearSelection method keeps the old contract and makes the intent explicit. The Enabled setter itself assigns null to SelectedItem in its false branch, which does nothing today. I replace that line with a comment, because next to a real way of clearing it would read as though disabling forgets the selection.

The text to return to needs a source. A new property for a placeholder would work, but every owner would have to set it, and an owner that already assigns Text before the first selection has said what it wants. So I capture Text at the moment the button goes from no selection to a selection, and restore that. Moving from one selected item to another does not capture again, otherwise the stored text would become a composed label such as "Mode: Fast".

To follow the item's text I listen to TextChanged on the selected item only, not on every item in the menu. Only one item contributes to the label, and the SelectedItem setter accepts any RadMenuItem, including one that never went through AddItem. Hooking at selection time covers both cases. It does mean that the old item must be released whenever the remembered one changes, so all assignments to rememberDefaultItem go through one helper that unhooks, stores and hooks. Selecting the same item twice unhooks and hooks it once, so handlers do not pile up.

The disabled state deserves care. While disabled, DefaultItem is null but rememberDefaultItem is still set, so comparing a removed item with DefaultItem would miss it and enabling would resurrect it. RemoveItem compares with rememberDefaultItem instead. The label follows the same field, so a renamed item or a new prefix shows up on a disabled button too. None of the new methods touches the colour or cursor, so a disabled button stays grey.

There is an ordering trap in removal from inside a click. If an owner's own Click handler runs first and removes the item, item_Click may still be called for that same click, because unhooking a handler usually does not affect a notification already under way. The present item_Click would then select the item that has just gone. I make it check that the sender is still in Items. This also applies to an item that was removed directly through Items and is clicked from elsewhere: it no longer becomes the selection, which is what the button should do anyway.

Emptying the menu goes over Items and unhooks item_Click from each RadMenuItem before clearing the collection. Entries of another kind may have been placed there directly, so I test the type instead of casting. The selection is cleared regardless of whether the selected item was in the collection, since a button with an empty menu and a live default item is exactly the state I want to avoid. When nothing was selected, ClearSelection leaves Text alone, so a label assigned by the owner is not overwritten with an empty string.

Existing callers should see little difference. The constructor assigns the prefix and postfix before any item is selected, and the label helper does nothing in that case, so construction does not touch Text. The sequence of adding an item, disabling, performing a click and enabling again keeps its outcome: disabling sets DefaultItem to null and enabling restores whatever was remembered. The visible change is that a prefix or postfix set after a selection now rewrites the label, including a text the owner assigned by hand in the meantime.

Two things I leave as they are. Removing directly through Items still bypasses this class, so the selection survives there; intercepting the collection would tie the class to more of the base control than it needs, and the header comment names the methods to use. Assigning SelectedItem while the button is disabled still sets DefaultItem at once, as it does now. That may be worth a look, but it is a separate question about what disabling means.

A test should pin the removal of the selected item in both states: enabled, where the label returns to the earlier text and PerformClick no longer reaches the item, and disabled, where enabling afterwards leaves SelectedItem null. Removing an item that is not selected must leave label and selection alone. Beyond that I would check a prefix change, a postfix change and a rename after selection, a rename of an item that has since been deselected, which must not alter the label, and an owner handler that removes its item during the click.

@@ -4,7 +4,10 @@
  * postfix. A shadowing Enabled property controls the disabled state. When it is false, opening the
  * drop-down is cancelled, the default item is cleared and the text is greyed. Setting it true
  * restores the last selected item. PerformClick forwards to the current default item, so it does
- * nothing while the button is disabled or nothing is selected.
+ * nothing while the button is disabled or nothing is selected. The menu may change at run time:
+ * RemoveItem and ClearItems also give up a selection that is no longer in the menu, which removing
+ * through Items directly does not. The button text follows later changes of the prefix, the postfix
+ * and the text of the selected item.
  */
 using System;
 using System.Drawing;
@@ -21,9 +24,14 @@
         private string selectionPostfix = "";
         /// <summary>
         /// Last item assigned through SelectedItem; it is restored as the default item when Enabled
-        /// becomes true again.
+        /// becomes true again. Null while nothing is selected. Only rememberSelection assigns it.
         /// </summary>
         private RadItem rememberDefaultItem;
+        /// <summary>
+        /// Button text that stood before an item was selected; it is shown again when the selection
+        /// is cleared.
+        /// </summary>
+        private string unselectedText = "";
         private Boolean isEnabled = true;
 
         public SplitButtonTemplate() : this("", "") {
@@ -66,14 +74,15 @@
             set {
                 isEnabled = value;
                 if(isEnabled) {
-                    // If no item was ever selected, this restores null and the button stays
-                    // without a default item.
+                    // If no item was ever selected, or the selection was cleared in the meantime,
+                    // this restores null and the button stays without a default item.
                     DefaultItem = rememberDefaultItem;
                     DropDownButtonElement.ActionButton.ForeColor = Color.FromArgb(43, 152, 212);
                     this.Cursor = Cursors.Hand;
                 } else {
                     DefaultItem = null;
-                    SelectedItem = null;
+                    // The selection is only suspended here: rememberDefaultItem keeps it, and
+                    // ClearSelection is the way to really give it up.
                     DropDownButtonElement.ActionButton.ForeColor = DISABLEDCOLOR;
                     this.Cursor = Cursors.Default;
                 }
@@ -117,10 +126,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes an item out of the drop-down. If it is the selected item, the selection is cleared
+        /// too, even while the button is disabled.
+        /// </summary>
+        public void RemoveItem(RadMenuItem item) {
+            // Null items and items that are not in the list are skipped.
+            if(item != null && Items.Contains(item)) {
+                item.Click -= new EventHandler(item_Click);
+                Items.Remove(item);
+                // DefaultItem is null while disabled, so the remembered item is the one to compare.
+                if(item == rememberDefaultItem) {
+                    ClearSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the drop-down and clears the selection.
+        /// </summary>
+        public void ClearItems() {
+            foreach(RadItem item in Items) {
+                // Entries put into Items directly may be of another kind than RadMenuItem.
+                RadMenuItem menuItem = item as RadMenuItem;
+                if(menuItem != null) {
+                    menuItem.Click -= new EventHandler(item_Click);
+                }
+            }
+            Items.Clear();
+            ClearSelection();
+        }
+
         private void item_Click(object sender, EventArgs e) {
             // The sender is the clicked menu item; selecting it updates both the default item and
-            // the displayed text.
-            SelectedItem = (RadMenuItem)sender;
+            // the displayed text. Another Click handler may just have removed the item, and then it
+            // must not become the selection again.
+            RadMenuItem item = (RadMenuItem)sender;
+            if(Items.Contains(item)) {
+                SelectedItem = item;
+            }
+        }
+
+        private void selectedItem_TextChanged(object sender, EventArgs e) {
+            updateSelectionText();
         }
 
         public RadMenuItem SelectedItem {
@@ -131,14 +179,37 @@
             }
             set {
                 // A null value is ignored, so the selection cannot be cleared through this
-                // property; the disabled path clears DefaultItem directly.
+                // property; ClearSelection does that.
                 if(value != null) {
                     DefaultItem = value;
-                    rememberDefaultItem = DefaultItem;
-                    // For example, prefix "Sort: ", item "Name" and an empty postfix give the text
-                    // "Sort: Name".
-                    Text = SelectionTextItemPrefix + value.Text + SelectionTextItemPostfix;
-                }
+                    rememberSelection(value);
+                    updateSelectionText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the selection, so that enabling the button does not restore it either. The
+        /// button shows the text again that it had before an item was selected.
+        /// </summary>
+        public void ClearSelection() {
+            DefaultItem = null;
+            if(rememberDefaultItem != null) {
+                rememberSelection(null);
+                Text = unselectedText;
+            }
+        }
+
+        private void rememberSelection(RadItem item) {
+            if(rememberDefaultItem != null) {
+                rememberDefaultItem.TextChanged -= new EventHandler(selectedItem_TextChanged);
+            } else {
+                // Nothing was selected so far, so Text is not a composed selection text yet.
+                unselectedText = Text;
+            }
+            rememberDefaultItem = item;
+            if(rememberDefaultItem != null) {
+                rememberDefaultItem.TextChanged += new EventHandler(selectedItem_TextChanged);
             }
         }
 
@@ -148,6 +219,15 @@
             }
         }
 
+        private void updateSelectionText() {
+            // Without a selection the text belongs to the owner of the button and is left alone.
+            if(rememberDefaultItem != null) {
+                // For example, prefix "Sort: ", item "Name" and an empty postfix give the text
+                // "Sort: Name".
+                Text = SelectionTextItemPrefix + rememberDefaultItem.Text + SelectionTextItemPostfix;
+            }
+        }
+
         public string SelectionTextItemPrefix {
             get { 
                 return selectionPrefix; 
@@ -155,6 +235,7 @@
             set { 
                 // Null is stored as an empty string, so the getter never returns null.
                 this.selectionPrefix = value != null ? value : ""; 
+                updateSelectionText();
             }
         }
 
@@ -164,6 +245,7 @@
             }
             set { 
                 this.selectionPostfix = value != null ? value : ""; 
+                updateSelectionText();
             }
         }
 
